The receipt list can be narrowed by receipt date, slip code and customer code, but not by the bill a customer paid with. Someone asking which receipts hold bills maturing this month, or where a given bill number was booked, has to read through the whole list, and the bill number is missing from its rows. Allow the list to be narrowed, optionally, by a maturity date period and by an exact bill number, and give each row its bill number. A matching receipt must still appear with all its usual lines. Existing calls must return the same rows as today.

The query in PaymentHistories.Create already reads what is needed about a bill and then loses half of it. It selects DDR.bill_no right after the price, yet the PaymentHistory initializer never copies that column, and the class has a MaturityDate property with nothing for the number beside it. So the number travels from the database to the DataTable and stops there.

The filters have the matching gap. The signature takes two dates and four codes, and the optional clauses cover only the slip code and the customer code. A caller interested in bills maturing in a period has to fetch everything and sift the rows itself. That is awkward too, because MaturityDate is a string that is empty when bill_date is NULL, so the caller would be comparing text and special-casing blanks. The database has the real value, which makes the query the right place for the condition.

The obvious way is to append conditions on DDR directly, in the same shape as the customer-code ones. I decide against it because the rows are receipt lines, while the user thinks in receipts. A receipt settled partly in cash and partly by bill has a line for each, and a condition on DDR would drop the cash line and keep the bill line. The amount shown for that receipt would then be too small.

That matters beyond display. The summary view model calls Delete on the selected history, and the deletion probably removes the whole receipt rather than one line of it. Showing a single line of a two-line receipt and then deleting both would be a nasty surprise. The printed summary also works from a collection of PaymentHistory, so partial receipts would probably distort its totals as well.

I therefore test the slip with an exists subquery over d_denpyou_ryoukin, correlated on DD.id. The outer rows are left alone once a slip qualifies, so all its usual lines come back. The subquery repeats the exclusion of ryoukin_kubun_id 78 that the listing join applies, so that an excluded line cannot bring in a receipt. All the bill conditions sit in one subquery, which means the period and the number have to be met by the same line and not by two different bills on one receipt.

Take a receipt with two lines: cash stored at -3000 with a NULL bill_date, and a bill stored at -5000 with bill_date 2015-03-31 and bill_no A100. Today both lines come back as 3000 and 5000, and neither carries A100 anywhere. With a maturity period of 2015-03-01 to 2015-03-31, both lines still come back, because the second one satisfies the subquery, and that line now has BillNo set to A100 while the cash line has an empty string. Conditions placed on DDR would have returned only the 5000. With a period covering April 2015 the receipt disappears entirely.

The bounds need some care over time of day. I reduce the begin value with date(), and compare date(DDRB.bill_date) with date() of the end value. An end of 2015-03-31 at midnight then still covers a bill_date of 2015-03-31 14:00, should the column ever hold a time. Adding a day to the end value and using a strict comparison would also work, but it runs out of range when a caller passes the largest possible date, and the plain comparison has no such corner.

A NULL bill_date makes either maturity comparison NULL, so a line without a bill never satisfies a period, which is what I want. Each bound stands alone: giving only the begin date finds everything maturing from that day on. A reversed period finds nothing. For the number I use equality, since the request is to locate one given bill, and null or an empty string means no condition, just as it does for the codes. When none of the three is given, the subquery is not appended at all and the where clause reads exactly as it does now.

The receipt date period continues to apply alongside the new conditions. A bill maturing in March may well have been received in December, so a caller searching by maturity has to pass a receipt period wide enough to contain the receipt. I prefer to state that in the documentation of Create rather than silently ignore dates the caller supplied.

For the signature I add three trailing parameters that default to null. The view model and the existing test helper call Create with the present arguments, and those calls compile as they stand and get the same rows. A separate overload would only forward to the same body. The assemblies that call the method do have to be rebuilt together with it, which I expect to be normal for projects of one solution.

The binding block follows its existing habit: every optional parameter is bound whether or not its clause is present, so its comment has to speak of all of them rather than four. The names deserve attention, because @beginBillNo and @endBillNo already exist and carry receipt codes. I call the new one @bill_no and say so in a comment, so nobody joins the two ideas later. In the select list I wrap bill_no in coalesce with an alias, so a missing number arrives as an empty string in the same way as the neighbouring denpyou_bikou.

Tests should pin the two-line receipt first: searching by its bill number or by its maturity day must return both lines, with the number only on the bill line. Next come the inclusive ends of the period, using the same day as begin and end, and a receipt without any bill, which must be absent under a maturity condition and present without one. One case should hold two bills on a receipt, where the period fits one and the number fits the other, and expect no match. Finally, a call with the present arguments should be compared with one passing null for all three additions, expecting identical rows.

@@ -1,5 +1,7 @@
 /*
- * Lists receipt slips in a date range, optionally narrowed by slip-code and customer-code ranges.
+ * Lists receipt slips in a date range, optionally narrowed by slip-code and customer-code ranges
+ * and by the maturity date or number of a bill received in payment. The bill filters choose whole
+ * slips, so a matching receipt keeps all of its listed lines.
  * It also lets one listed receipt be deleted, with the customer's bills recalculated afterwards.
  * PaymentHistories.Create assembles the SQL with the optional filters, binds every parameter,
  * reads the rows on a short-lived connection and maps each row to a PaymentHistory. Delete asks
@@ -17,10 +19,27 @@
 {
     public static class PaymentHistories
     {
+        /// <summary>
+        /// Returns the receipt lines in the given receipt date range. A code, maturity date or
+        /// bill number that is null (or an empty string) sets no condition. The receipt date range
+        /// always applies, so a search by maturity date needs a range wide enough to contain the
+        /// day the bill was received.
+        /// </summary>
+        /// <param name="beginDate">First receipt date.</param>
+        /// <param name="endDate">Last receipt date, compared as given.</param>
+        /// <param name="beginReceiptCode">Lowest receipt code.</param>
+        /// <param name="endReceiptCode">Highest receipt code.</param>
+        /// <param name="beginCustomerCode">Lowest customer code.</param>
+        /// <param name="endCustomerCode">Highest customer code.</param>
+        /// <param name="beginMaturityDate">First maturity day; the time of day is ignored.</param>
+        /// <param name="endMaturityDate">Last maturity day, included in full.</param>
+        /// <param name="billNo">Exact number of a bill received in payment.</param>
         public static IEnumerable<PaymentHistory> Create(
             DateTime beginDate, DateTime endDate,
             string beginReceiptCode, string endReceiptCode,
-            string beginCustomerCode, string endCustomerCode)
+            string beginCustomerCode, string endCustomerCode,
+            DateTime? beginMaturityDate = null, DateTime? endMaturityDate = null,
+            string billNo = null)
         {
             var result = new List<PaymentHistory>();
             var sql = new System.Text.StringBuilder();
@@ -48,7 +67,7 @@
             // Flips the sign of DDR.price, so a stored price of -5000 is reported as a payment of
             // 5000.
             sql.AppendLine("    DDR.price * -1 as payment_price, ");
-            sql.AppendLine("    DDR.bill_no, ");
+            sql.AppendLine("    coalesce(DDR.bill_no, '') as bill_no, ");
             sql.AppendLine("    coalesce(DD.denpyou_bikou, '') as denpyou_bikou ");
             sql.AppendLine(" from ");
             sql.AppendLine("    d_denpyou DD ");
@@ -75,6 +94,24 @@
                 sql.AppendLine("        MK.kokyaku_code >= @beginCustomerCode and");
             if (!string.IsNullOrEmpty(endCustomerCode))
                 sql.AppendLine("        MK.kokyaku_code <= @endCustomerCode and");
+            // The bill filters test the slip through a subquery instead of filtering DDR, so a
+            // receipt paid partly by bill still shows its other lines. All given conditions must
+            // hold for the same line, and a line with a NULL bill_date never meets a date bound.
+            if (beginMaturityDate.HasValue || endMaturityDate.HasValue || !string.IsNullOrEmpty(billNo))
+            {
+                sql.AppendLine("        exists ( ");
+                sql.AppendLine("            select 1 ");
+                sql.AppendLine("            from d_denpyou_ryoukin DDRB ");
+                // Same exclusion as the join on DDR above.
+                sql.AppendLine("            where DDRB.denpyou_id = DD.id and DDRB.ryoukin_kubun_id<>78 ");
+                if (beginMaturityDate.HasValue)
+                    sql.AppendLine("            and DDRB.bill_date >= date(@begin_maturity_date) ");
+                if (endMaturityDate.HasValue)
+                    sql.AppendLine("            and date(DDRB.bill_date) <= date(@end_maturity_date) ");
+                if (!string.IsNullOrEmpty(billNo))
+                    sql.AppendLine("            and DDRB.bill_no = @bill_no ");
+                sql.AppendLine("        ) and");
+            }
             // Only slips of the Receipt slip type are listed.
             sql.AppendLine("        DD.denpyou_shubetsu_id = @customer_type and");
             sql.AppendLine("        DD.parent_id <= 0 and ");
@@ -89,12 +126,17 @@
                 command.Parameters.AddWithValue("@customer_type", (int)SlipTypes.Receipt);
                 command.Parameters.AddWithValue("@begin_date", beginDate);
                 command.Parameters.AddWithValue("@end_date", endDate);
-                // All four range parameters are bound even when their clause was not appended; a
+                // All optional parameters are bound even when their clause was not appended; a
                 // skipped clause simply leaves its parameter unreferenced.
                 command.Parameters.AddWithValue("@beginBillNo", beginReceiptCode);
                 command.Parameters.AddWithValue("@endBillNo", endReceiptCode);
                 command.Parameters.AddWithValue("@beginCustomerCode", beginCustomerCode);
                 command.Parameters.AddWithValue("@endCustomerCode", endCustomerCode);
+                command.Parameters.AddWithValue("@begin_maturity_date", beginMaturityDate);
+                command.Parameters.AddWithValue("@end_maturity_date", endMaturityDate);
+                // @bill_no is the number of a received bill; @beginBillNo and @endBillNo hold
+                // receipt codes.
+                command.Parameters.AddWithValue("@bill_no", billNo);
 
                 using (var db = MySqlFacade.Create(Database.ConnectionInfo.ConnectionString))
                 {
@@ -115,6 +157,7 @@
                         ReceiptId = row.ToInt32("receipt_id"),
                         ReceiptPrice = row.ToDecimal("payment_price"),
                         PaymentWay = row["payment_way"].ToString(),
+                        BillNo = row["bill_no"].ToString(),
                         Note = row["denpyou_bikou"].ToString()
                     };
 
@@ -149,6 +192,12 @@
         public int CustomerId { get; set; }
 
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// Number of the bill received on this line, or an empty string when none is recorded.
+        /// The code of the receipt slip itself is ReceiptCode.
+        /// </summary>
+        public string BillNo { get; set; }
 
         public string MaturityDate { get; set; }
         public string Note { get; set; }
